Post time parameters expose a mode and a number separately, and the number stays in place when post time is off. Anyone who wants the post time that really applies to a run has to combine the two themselves, and gets a wrong duration if they forget the mode. The parameters should offer that effective duration directly: the entered value when post time is set, zero when it is off. Bound views need a change notification for it, only when it really changes, and just one when a whole parameter set is copied or loaded. Saved data and existing notifications stay as they are.

The class holds the post time as two independent facts, a mode and a number. Copying shows this plainly: `OnCopyFrom` takes over `PostTimeMode` and then `PostTimeValue`, with no condition linking them. An object whose mode is `PostTime_Off` can therefore carry any number, and reading `PostTimeValue` alone says nothing about whether that number applies. The only bridge today is `PostTimeValueSpecified`, which is derived from the mode and gets its change event forwarded from `OnPropertyChanged`.

That leaves a small rule for every consumer to repeat: use the number if it is specified, otherwise take zero. A consumer that adds post time to a run length and forgets the rule is silently too long. A consumer that binds to the result also has to listen to two events and recombine them. The rule belongs here, next to the two inputs, so I want a read-only `EffectivePostTime` that answers the question once.

The tempting shortcut is to make `PostTimeValue` itself return zero, or to reset it, while the mode is off. I reject that because the retained number is useful: a user who switches post time off and on again presumably expects the old entry back. It would also alter what is copied and saved. A separate computed property leaves both inputs alone and has nothing of its own to store, so `OnCopyToSerializer` needs no counterpart and the XML keeps its shape.

Notification needs more care than the getter. The simplest approach is to forward an event whenever the mode or the number changes, the way `PostTimeValueSpecified` is handled. That over-reports: editing the number while the mode is off leaves the effective time at zero, and switching the mode with a number of 0 changes nothing either. I prefer to remember the last announced result in `m_announcedPostTime` and raise the event only when the computed value differs from it.

Take mode `PostTime_Off` with a number of 5. If the number becomes 7, listeners are told about `PostTimeValue` now and will still be told only that, because the effective time stays 0. If the mode then becomes `PostTime_Set`, they hear about `PostTimeMode` and `PostTimeValueSpecified` as today, and afterwards about `EffectivePostTime`, which reads 7. Putting the new event last means that anything reacting to the existing two sees them in the order it already knows.

Copying is the awkward case. Suppose the target is off with 5 and the source is set with 2. The mode goes first, so for a moment the target is set with 5, and a plain forward would announce 5 and then 2. The 5 belongs to neither object, and a view that recalculates a run length would briefly show a figure nobody asked for. Holding the announcement until both assignments are done yields a single event, at which point the property reads 2.

Loading from the serializer object has the same shape, and there the order cannot simply be turned round, because the existing comment says the mode must be loaded first so that `PostTimeValueSpecified` is right when the number is resolved. I keep that order and bracket the pair with the same hold. Moving the two loading steps into `LoadModeAndValue` gives the bracket a clear extent and leaves the logic that picks the number, including the infrastructure case, exactly as it stands.

The hold has to survive failure. A load can throw midway, for instance while mapping a mode, and a hold left behind would mute the new event for the rest of the object's life. So the release sits in a `finally`, in both places. The release also compares and announces, so if the mode was already applied before the failure, listeners hear about the state the object is really in. I use a counter instead of a flag so that a handler which triggers another copy on the same object does not end the outer hold early.

Two smaller points follow from the remembered value. It is stored before the event is raised, so a handler that changes the post time again is compared against the right figure. It starts at zero, which matches a fresh object in either mode because the number starts at zero too; that also keeps things consistent if the base constructor fills in values, since the fields need no constructor code of their own. The property itself is always computed live, so a handler of `PostTimeMode` that reads it in the middle of a copy can still see the intermediate figure. Only the new event waits.

A new public property on a method part could be picked up by code that walks properties, which the attributes `NoLimitCheck` and `IncludeIntoReport` suggest exists. I mark the property with `NoLimitCheck(true)` and `IncludeIntoReport(false)`, because limits apply to the entered number and the report should not gain an extra line. Whether other reflection-based code enumerates these parts still has to be checked.

For callers nothing has to move. `ElsdMethod` creates these parameters through the two constructors and hands `Posttime` to its serializer conversion, and neither path changes. The visible difference is one more property and one more change event. A handler that reacts to every event regardless of its name will run once more when the effective time changes, which I consider acceptable for a notifying object.

Tests should pin the value in both modes, then the events: none for the new property when the number changes while off, none when the mode switches with a number of 0, and one when it switches with 7. Copying set with 2 onto off with 5 should give exactly one event, with the property reading 2 when it arrives. The same check belongs on loading from a serializer object. A last case should make a load fail and confirm that a later ordinary change is still announced.

@@ -23,6 +23,15 @@
         private string m_postTimeValueUnit;
         private string m_postTimeValueFormatString;
         private string m_postTimeValueInputMask;
+        /// <summary>
+        /// The effective post time listeners were last told about. Zero fits a new object in
+        /// either mode.
+        /// </summary>
+        private double m_announcedPostTime;
+        /// <summary>
+        /// Above zero while mode and value are being replaced together.
+        /// </summary>
+        private int m_announceHoldCount;
 
         #endregion
 
@@ -57,6 +66,31 @@
         #region | Helper methods |
 
         /// <summary>
+        /// Raises the change event of EffectivePostTime if its value differs from the one last
+        /// announced. Does nothing while announcements are held back.
+        /// </summary>
+        private void AnnounceEffectivePostTime()
+        {
+            double effective = EffectivePostTime;
+            if (m_announceHoldCount == 0 && m_announcedPostTime != effective)
+            {
+                // Stored first, so a handler that changes the post time again is compared
+                // against the current value.
+                m_announcedPostTime = effective;
+                OnPropertyChanged("EffectivePostTime");
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold started by incrementing m_announceHoldCount and announces the outcome.
+        /// </summary>
+        private void ReleaseAnnouncement()
+        {
+            m_announceHoldCount--;
+            AnnounceEffectivePostTime();
+        }
+
+        /// <summary>
         /// Maps the XML enum onto the business enum by member name, not by numeric value. A new
         /// mode must be added to both overloads, or load and save throw ArgumentException.
         /// </summary>
@@ -157,6 +191,23 @@
 			}
         }
         #endregion
+        #region EffectivePostTime
+
+        /// <summary>
+        /// Post time that applies to the run, in the unit of PostTimeValue. This is PostTimeValue
+        /// if the post time mode is set, otherwise zero.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double EffectivePostTime
+        {
+            get
+            {
+                return PostTimeValueSpecified ? PostTimeValue : 0.0;
+            }
+        }
+
+        #endregion
         #region PostTimeValue_Unit
 
         /// <summary>
@@ -250,6 +301,12 @@
                 OnPropertyChanged("PostTimeValueSpecified");
             }
 
+            // EffectivePostTime is computed from these two properties.
+            if (propertyName == "PostTimeMode" || propertyName == "PostTimeValue")
+            {
+                AnnounceEffectivePostTime();
+            }
+
         }
 
         /// <summary>
@@ -271,8 +328,17 @@
 			// Throws InvalidCastException if src is not a PostTimeParams.
 			PostTimeParams s = (PostTimeParams)src;
 			
-			PostTimeMode = s.PostTimeMode;
-			PostTimeValue = s.PostTimeValue;
+			// Held back so that the new mode is never announced with the old value.
+			m_announceHoldCount++;
+			try
+			{
+				PostTimeMode = s.PostTimeMode;
+				PostTimeValue = s.PostTimeValue;
+			}
+			finally
+			{
+				ReleaseAnnouncement();
+			}
 			// Unit, format and mask travel only through copying. OnCopyToSerializer does not write
 			// them to XML.
 			PostTimeValue_Unit = s.PostTimeValue_Unit;
@@ -288,6 +354,24 @@
         {
 			base.OnCopyFromSerializer(serObj);
 			Serializer.PostTimeParams serializerObj = (Serializer.PostTimeParams)serObj;
+			// Held back so that the new mode is never announced with the old value.
+			m_announceHoldCount++;
+			try
+			{
+				LoadModeAndValue(serializerObj);
+			}
+			finally
+			{
+				ReleaseAnnouncement();
+			}
+		}
+
+		/// <summary>
+		/// Loads the post time mode and the value belonging to it.
+		/// </summary>
+		/// <param name="serializerObj">Serializer object to get the values from.</param>
+		private void LoadModeAndValue(Serializer.PostTimeParams serializerObj)
+        {
 			// The mode must be loaded first, because PostTimeValueSpecified, read in the else
 			// branch, is derived from it.
 			PostTimeMode = FromSerEnum<PostTimeMode>(MapMode(serializerObj.PostTimeMode));
